Level building is driven by a single true/false flag derived from one string comparison against "busStaion". The rest of the level code then branches on that flag in three separate places: enemy count, settings object and end buttons. Which scenes are levels, and which layout each uses, is nowhere written down. Adding a third layout, or a new scene on an existing one, means touching every branch. I want level scenes listed by name with their layout, and each layout's differences kept in one place. Every scene, including unknown names, must build exactly as it does now.

Today Build compares the scene name with "MainMenu". Any other name goes to Level with a boolean that is true only when the name equals "busStaion". Level then consults that boolean three times. The first time picks the enemy array length through bus ? 6 : 11. The second picks between a buslevelsettings object and a LevelSetting object plus a timeronscreen with its timer text. The third picks between a buslevelunlocking and a clearfaield end-button object, which are wired identically but are different classes. Everything else in a level is the same for both: the player, the enemy row, the shared click sound, fail panel, pause panel, loading object, playedwon and pausemenu.

The weakness is that a "layout" exists only implicitly. The file header says "TrainShooter" and "Disert" share the train layout, but the code never names them. They get the train layout only because they are not "busStaion". A scene name with a typo gets the train layout just as silently. A new layout, say a third enemy count or a third settings class, cannot be expressed by a bool at all. Someone would have to change the bool into something else and revisit every if (bus) in Level. The branches are also far apart, so it is easy to update one and forget another.

What I want is a small description of a layout that carries exactly what differs. That is the number of enemies, the code that builds the settings object from the enemies and the fail panel, and the code that builds the end buttons from the click sound, pause panel, loading object and the player's FPSInputControllerMobile. Next to it goes a table from scene name to layout, holding "busStaion", "TrainShooter" and "Disert". Level then takes a layout instead of a bool. It builds the common parts itself and calls into the layout at the two points where the branches used to be.

I hold the differing pieces as delegates rather than as more flags because the differences are really different classes. The two settings objects share no type I can rely on, and neither do the end-button classes. A flag plus an if would reproduce today's shape, and an enum would need a switch in the same places. With a delegate per layout, each layout's construction lives in its own small static method: BusSettings, TrainSettings, BusEndButtons and TrainEndButtons. A new layout is then a new entry and, at most, a couple of new methods, with no change to Level. I keep the enemy positions in Level, since the row formula x = i - 5, z = 20 is the same for both layouts. Making it a layout field now would be speculative.

The unknown-name behaviour must not change. The header states that every name other than "MainMenu" gets a level, and that the bus layout goes only to "busStaion". So a name missing from the table still has to produce the train layout. Build therefore looks the name up and falls back to TrainLayout when the lookup fails. I say this in the header and beside the table, so nobody later reads the table as the complete list of accepted names.

One subtle edge is a null name. Today name == "MainMenu" is simply false for null, and null == "busStaion" is false, so null yields Level(false), a train level. Dictionary.TryGetValue throws on a null key. Without care, a null name would turn from a train level into an exception. I test name == null before the lookup and send it to the fallback, so null still gets the train layout.

Creation order matters more than it seems. Every new GameObject adds itself to the engine's object list, so the order objects are constructed in is probably the order the engine iterates and finds them. Today the order is: player, the enemies, the click sound, fail, pause, loading, then the settings objects, then playedwon with its clear panel and enemy count text, then the end buttons, then pausemenu. The layout's settings delegate runs at exactly the point the first if (bus) block stood. The end-button delegate runs where the second block stood. Inside each method the objects are created in the same order as in the old branch: LevelSetting before timeronscreen before timer, and the end object before any wiring. So the sequence of objects is unchanged for both layouts.

Take "Disert" as an example. Under the present lines it is not "busStaion", so Level(false) runs. That gives 11 enemies named "enemy 0" to "enemy 10", with enemy 10 at (5,0,20), then LevelSetting, timeronscreen and timer, then playedwon, then clearfaield and pausemenu. Under the new lines the table maps "Disert" to TrainLayout, whose enemies field is 11. TrainSettings creates LevelSetting, timeronscreen with faildlevel set to the shared fail panel, and the timer Text. TrainEndButtons creates clearfaield with the same four fields set. The result is the same objects, wired the same way.

A second example is "busStaion". Today Level(true) gives six enemies, enemy 0 at (-5,0,20) and enemy 5 at (0,0,20). It creates a buslevelsettings holding the enemies and no timer, then a buslevelunlocking. With the change, BusLayout has enemies = 6. BusSettings creates only buslevelsettings and receives the fail panel without using it, because the bus level has no timer to hold it. BusEndButtons creates buslevelunlocking. The outcome is the same. A misspelled "Desert" gives a train level under both versions.

The static fields need ordering care. BusLayout and TrainLayout must be initialised before the Layouts dictionary refers to them, and static readonly initialisers run in textual order. So the two layouts come first and the table after them. The layouts refer to the static methods by method group, which needs no instance and works from a static initialiser. LevelLayout is a private nested class of the static Scenes class, which is allowed, and nothing outside the file needs to see it. Build keeps its public signature, so Engine.Start(Scenes.Build) in Program still compiles and behaves as before. The new Dictionary needs System.Collections.Generic, so that using goes at the top.

The comments need to follow the code. The sentence about 6 and 11 enemies now says the layout sets the count. The note about both end-button classes and the pause menu holding the player's FPSInputControllerMobile moves to the end-button methods, where the wiring now lives. The note that the fail panel is shared by the train timer and playedwon stays where it is and remains true. The header gains the table and the fallback.

Menu is untouched. Its layout has nothing to do with level layouts, and "MainMenu" is still checked first. A level scene named "MainMenu" is therefore impossible, just as it is today.

A test should pin down, for each of "busStaion", "TrainShooter", "Disert", an unlisted name and null, the number of objects tagged "Finish" (6 or 11) and the positions of the first and last enemy. It should check for the presence of LevelSetting and timeronscreen, or buslevelsettings, and for clearfaield or buslevelunlocking. It should also check that each end-button object's mobilecontrol is the FPSInputControllerMobile found on "player". Comparing the full sequence of created object names before and after would also catch any shift in creation order, which is the one thing this restructuring could break without any single check noticing.

@@ -2,9 +2,11 @@
  * Builds each scene's objects by name. The engine calls Build on every scene load, after it has
  * emptied its object list, and each new GameObject adds itself to that list, so the code here only
  * creates objects and links them through fields. MainMenu gets the menu layout. Every other name
- * gets a level: the bus layout only for "busStaion", so "TrainShooter" and "Disert" share the
- * train layout.
+ * gets a level, laid out by the Layouts table: "busStaion" gets the bus layout, "TrainShooter"
+ * and "Disert" share the train layout, and a name the table does not hold also gets the train
+ * layout, as it always has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,11 +16,42 @@
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// What sets one level layout apart from another: the number of enemies in its row, and the
+	/// classes that take the enemies and end the level. The rest of a level is built by Level.
+	/// </summary>
+	class LevelLayout {
+		public int enemies;
+		// Gets the enemies and the shared fail panel.
+		public System.Action<GameObject[], GameObject> settings;
+		// Gets the click sound, the pause panel, the loading object and the player's control.
+		public System.Action<GameObject, GameObject, GameObject, FPSInputControllerMobile> endButtons;
+	}
+
+	static readonly LevelLayout BusLayout = new LevelLayout {
+		enemies = 6, settings = BusSettings, endButtons = BusEndButtons
+	};
+	static readonly LevelLayout TrainLayout = new LevelLayout {
+		enemies = 11, settings = TrainSettings, endButtons = TrainEndButtons
+	};
+
+	// The level scenes by name. A scene name missing here is built with TrainLayout.
+	static readonly Dictionary<string, LevelLayout> Layouts = new Dictionary<string, LevelLayout> {
+		{ "busStaion", BusLayout },
+		{ "TrainShooter", TrainLayout },
+		{ "Disert", TrainLayout },
+	};
+
 	public static void Build (string name) {
-		if (name == "MainMenu")
+		if (name == "MainMenu") {
 			Menu();
-		else
-			Level(name == "busStaion");
+			return;
+		}
+		LevelLayout layout;
+		// Dictionary lookups refuse a null key, so a null name goes to the fallback here.
+		if (name == null || !Layouts.TryGetValue(name, out layout))
+			layout = TrainLayout;
+		Level(layout);
 	}
 
 	static GameObject Sound (string name) {
@@ -66,13 +99,14 @@
 			locks.locks[i] = new GameObject("lock " + i);
 	}
 
-	static void Level (bool bus) {
+	static void Level (LevelLayout layout) {
 		var player = new GameObject("player");
 		var control = player.AddComponent<FPSInputControllerMobile>();
-		// A bus level has 6 enemies and a train level 11. The "Finish" tag is what the "kill"
-		// command and FindGameObjectsWithTag select. Enemy i stands at x = i - 5 and z = 20, so
-		// enemy 0 is at (-5,0,20), and on a train level enemy 10 is at (5,0,20).
-		var enemies = new GameObject[bus ? 6 : 11];
+		// The layout sets the count: a bus level has 6 enemies and a train level 11. The "Finish"
+		// tag is what the "kill" command and FindGameObjectsWithTag select. Enemy i stands at
+		// x = i - 5 and z = 20, so enemy 0 is at (-5,0,20), and on a train level enemy 10 is at
+		// (5,0,20).
+		var enemies = new GameObject[layout.enemies];
 		for (int i = 0; i < enemies.Length; i++) {
 			enemies[i] = new GameObject("enemy " + i);
 			enemies[i].tag = "Finish";
@@ -86,14 +120,8 @@
 		var pause = new GameObject("pause panel");
 		var loading = new GameObject("loading");
 
-		if (bus) {
-			new GameObject("buslevelsettings").AddComponent<buslevelsettings>().enemiews = enemies;
-		} else {
-			new GameObject("LevelSetting").AddComponent<LevelSetting>().enemiews = enemies;
-			var timer = new GameObject("timeronscreen").AddComponent<timeronscreen>();
-			timer.faildlevel = fail;
-			timer.timer = new GameObject("timer").AddComponent<Text>();
-		}
+		// The layout's settings objects come before playedwon, as they always have.
+		layout.settings(enemies, fail);
 
 		var won = new GameObject("playedwon").AddComponent<playedwon>();
 		// playedwon gets an empty Player array. The object it may hide is the player, passed in as
@@ -104,25 +132,45 @@
 		won.enemytex = new GameObject("enemy count").AddComponent<Text>();
 		won.playerfalse = player;
 
-		if (bus) {
-			var end = new GameObject("buslevelunlocking").AddComponent<buslevelunlocking>();
-			end.Clicksound = click;
-			end.pausemenu = pause;
-			end.loadingObj = loading;
-			// Both end-button classes and the pause menu hold the player's
-			// FPSInputControllerMobile, which the tests read back through Find("player").
-			end.mobilecontrol = control;
-		} else {
-			var end = new GameObject("clearfaield").AddComponent<clearfaield>();
-			end.Clicksound = click;
-			end.pausemenu = pause;
-			end.loadingObj = loading;
-			end.mobilecontrol = control;
-		}
+		layout.endButtons(click, pause, loading, control);
 
 		var paused = new GameObject("pausemenu").AddComponent<pausemenu>();
 		paused.pause = pause;
 		paused.Clicksound = click;
 		paused.mobilecontrol = control;
 	}
+
+	// The bus layout's settings object takes the enemies. It has no timer, so the fail panel is
+	// left to playedwon.
+	static void BusSettings (GameObject[] enemies, GameObject fail) {
+		new GameObject("buslevelsettings").AddComponent<buslevelsettings>().enemiews = enemies;
+	}
+
+	// The train layout's settings object takes the enemies, and its timer holds the fail panel.
+	static void TrainSettings (GameObject[] enemies, GameObject fail) {
+		new GameObject("LevelSetting").AddComponent<LevelSetting>().enemiews = enemies;
+		var timer = new GameObject("timeronscreen").AddComponent<timeronscreen>();
+		timer.faildlevel = fail;
+		timer.timer = new GameObject("timer").AddComponent<Text>();
+	}
+
+	// Both end-button classes and the pause menu hold the player's FPSInputControllerMobile,
+	// which the tests read back through Find("player").
+	static void BusEndButtons (GameObject click, GameObject pause, GameObject loading,
+			FPSInputControllerMobile control) {
+		var end = new GameObject("buslevelunlocking").AddComponent<buslevelunlocking>();
+		end.Clicksound = click;
+		end.pausemenu = pause;
+		end.loadingObj = loading;
+		end.mobilecontrol = control;
+	}
+
+	static void TrainEndButtons (GameObject click, GameObject pause, GameObject loading,
+			FPSInputControllerMobile control) {
+		var end = new GameObject("clearfaield").AddComponent<clearfaield>();
+		end.Clicksound = click;
+		end.pausemenu = pause;
+		end.loadingObj = loading;
+		end.mobilecontrol = control;
+	}
 }
